When a host reads its data again, the reader loses their place in the list. If a loading state or a failure comes between, the row that had the focus is forgotten. Even without one, a row past the first page, or one that has gone, throws the reader back to the top.

The reader should come back to the row they were on, with the list opened far enough to show it. If that row is gone, they should land on the row now at its position. If no row is left, focus should go to whatever else the list offers. A reader who has moved elsewhere meanwhile must not be pulled back.

The intent is already written into `ShowRows`: it notes the focused key before the rows change, so that a read bringing back an unchanged list keeps the reader on their row. The trouble is when it takes that note. It asks `FocusedKey()` at the moment the new rows arrive, and that only answers if the focus is still on a row at that moment.

`ShowLoading` breaks that assumption. It sets `Phase.Loading` and renders, and `Render` probably takes the rows off the surface to make room for the loading state. The focused container goes with them, so by the time `ShowRows` runs, `FocusedKey()` returns null and the method leaves the focus alone. The same holds for `ShowFailure`, which by its own summary shows the failure in place of the rows. A playback page does call `ShowFailure` on this list, so a failure followed by a fresh read is a real path.

There is a second loss that needs no loading state at all. `ShowRows` sets `_shown` back to `PageSize` before it looks for the key, and `FocusRow` searches only what the list shows. Take 50 rows with 40 of them shown and the focus at index 34. An identical read shows 20 rows, the key is not among them, and `FocusFirstRow` puts the reader at index 0. The existing comment admits it: a key past the first page falls back to the first row.

The third case is a row that has gone, typically because the reader has just deleted it. With the focus at index 7 and that row missing from the next read, the present lines again go to index 0. For someone working down a list by keyboard that means walking back after every deletion. The row that followed the missing one now sits at index 7, and that is where they expect to be.

So the place has to be a key and a position, and it has to be noted before the rows leave, not after. I put both in a small private record and let `ShowLoading` and `ShowFailure` hold it while the focus is still on the row. `ShowRows` keeps taking a fresh note first, since a host that skips the loading state still has the focus on the row itself.

Holding the place is the easy half. The harder half is knowing, when the rows come back, whether the reader still wants to be there. If I restored the focus unconditionally, someone who went to a toolbar or began typing a search during the wait would be yanked away. Noting wherever the platform happens to move the focus when the row disappears is no good either, because I could not tell its choice from the reader's own.

Parking the focus deliberately answers that. Before the rows go, the control makes itself a tab stop and takes the focus. When `ShowRows` runs, the held place counts only if the focus is still on the control itself; anywhere else means the reader moved on, and the place is dropped. The previous `IsTabStop` value is remembered and put back afterwards, so I need not assume what it was. The cost is one extra tab stop while the read is pending or failed, which I accept because the focus is resting there.

Retry needs one more step. After a failure the reader tabs to the retry action and presses it, so the focus is inside `StateView` when the host probably calls `ShowLoading`. That is not a row and not the control, and the place would be lost just when the read finally succeeds. If a place is already held and the focus is inside `StateView`, `ShowLoading` therefore parks it again. I keep this out of `ShowFailure`, where a repeated failure must not pull the reader off the retry action they are about to use.

For the page depth I considered keeping `_shown` across reads. That would also keep a long list open for a reader whose focus was never in it, and the documented rule is that a read starts over at the first page. Instead I widen it only as far as the held row needs, in whole pages. With index 34 that is `(34 / 20 + 1) * 20`, which is 40, and `Reach` gets 34. With index 7 nothing widens and the first page stays at 20.

The order matters here. The target position depends on the matches, but rendering 20 rows first and then 40 would rebuild the list and destroy the focused container for nothing. `ApplyFilter` does the matching and the rendering in one go, so I split out the matching as `Match()`. `ShowRows` can then match, find the target, set `_shown` and render once. `ApplyFilter` calls `Match()` and then `Render()`, so its other callers get the same sequence as before.

Looking the row up in `_matches` also makes the typed search count properly. A row that still exists but no longer matches is treated as gone, and the position is clamped with `Math.Min` to the last match. For a place at index 12 with 5 matches left, that gives index 4. With no matches the result is -1, and `FocusContent` gets its turn, which probably means the search box when it is showing. If nothing accepts the focus, the tab stop is still put back and the platform decides.

Some behaviour stays on purpose. A row with an empty key still yields no place, as `FocusedKey` has it today, so the focus is not moved for it. A focus on a part inside a row still comes back to the row, not to the part. A host that swaps in unrelated data while a row has the focus will see the old position used rather than the first row; I think that is tolerable, since the reader would normally be on the control that caused the swap, but it is a difference worth knowing.

Tests should pin the round trips with real focus: rows, loading, rows with the focus at index 34 of 50 ends on the same key with 40 shown; the same through a failure and a pressed retry; a missing row at index 7 lands on the new index 7; a missing last row lands on the new last one. A further case moves the focus to another control during loading and checks that `ShowRows` leaves it there and keeps the first page. Finally, `IsTabStop` should read the same after `ShowRows` as before `ShowLoading`.

@@ -24,6 +24,10 @@
 {
     private enum Phase { Loading, Rows, Empty, Failure }
 
+    /// <summary>Where the reader was: the focused row's key, and its position for when that row
+    /// is gone.</summary>
+    private sealed record ReadPlace(string Key, int Index);
+
     private readonly ObservableCollection<object> _visibleRows = [];
     private IReadOnlyList<object> _rows = [];
     private IReadOnlyList<object> _matches = [];
@@ -36,6 +40,8 @@
     private IxtelioFailureWords? _failureWords;
     private IxtelioStateKind _shownKind;
     private bool _watchingNetwork;
+    private ReadPlace? _place;         // Held while a loading or failure state covers the rows.
+    private bool? _tabStopBefore;      // IsTabStop as it was before the focus was parked.
 
     public IxtelioReadList()
     {
@@ -129,29 +135,49 @@
     /// turned out.</summary>
     public void ShowLoading()
     {
+        HoldPlace();
+        // Retry is pressed inside the state that loading now replaces, so a place held since
+        // before the failure parks the focus once more.
+        if (_place is not null && HasFocusIn(StateView))
+        {
+            Park();
+        }
         _phase = Phase.Loading;
         Render();
     }
 
-    /// <summary>Shows the rows it was given: keeps what the reader typed into the search and the
-    /// focused row, and starts over at the first page; opens a state when there are no rows
-    /// at all.</summary>
+    /// <summary>Shows the rows it was given: keeps what the reader typed into the search, and
+    /// starts over at the first page; opens a state when there are no rows at all. A reader who
+    /// was on a row comes back to it, also after a loading or failure state, and the list opens
+    /// as many pages as that takes.</summary>
     public void ShowRows(IReadOnlyList<object> rows)
     {
-        // Note the focus before the rows change, so a read that brought an unchanged list back
-        // keeps the reader on the row they were on.
-        string? focusedKey = FocusedKey();
+        // Note the focus before the rows change. With no state in between it is still on the row;
+        // otherwise the held place counts, but only while the reader has not moved elsewhere.
+        ReadPlace? place = FocusedPlace() ?? (IsParked() ? _place : null);
+        _place = null;
         _rows = rows;
         _shown = PageSize;
         _failureWords = null;
         _phase = Phase.Rows;
-        ApplyFilter();
-        // A key that is no longer shown, or lies past the first page, falls back to the first row.
+        Match();
+        int target = place is null ? -1 : IndexOf(place);
+        if (target >= _shown)
+        {
+            // Whole pages, as "show more" would have opened them.
+            _shown = (target / PageSize + 1) * PageSize;
+        }
+        Render();
         // When no row had the focus, the focus is not moved at all.
-        if (focusedKey is not null && !FocusRow(focusedKey))
-        {
-            FocusFirstRow();
-        }
+        if (target >= 0)
+        {
+            Reach(target);
+        }
+        else if (place is not null)
+        {
+            FocusContent();
+        }
+        Unpark();
     }
 
     /// <summary>Shows that the read failed, in place of the rows. The words, and the label
@@ -159,6 +185,7 @@
     public void ShowFailure(ApiFailureKind kind, IxtelioFailureWords words)
     {
         ArgumentNullException.ThrowIfNull(words);
+        HoldPlace();
         _phase = Phase.Failure;
         _failureKind = kind;
         _failureWords = words;
@@ -193,13 +220,69 @@
         ApplyFilter();
     }
 
-    private string? FocusedKey()
+    private ReadPlace? FocusedPlace()
     {
         int focused = FocusedIndex();
-        // A row with an empty key cannot be found again by FocusRow, so it yields no key.
+        // A row with an empty key cannot be found again, so it yields no place.
         return focused >= 0 && List.Items[focused] is IIxtelioReadRow row && row.Key.Length > 0
-            ? row.Key
+            ? new ReadPlace(row.Key, focused)
             : null;
+    }
+
+    /// <summary>Where that place is among the matches now: the row with its key, or else the row
+    /// at its old position, the last one at most. -1 when nothing matches.</summary>
+    private int IndexOf(ReadPlace place)
+    {
+        for (int index = 0; index < _matches.Count; index++)
+        {
+            if (_matches[index] is IIxtelioReadRow row && row.Key == place.Key)
+            {
+                return index;
+            }
+        }
+        return System.Math.Min(place.Index, _matches.Count - 1);
+    }
+
+    /// <summary>Remembers the focused row before a state covers the rows. A no-op when no row has
+    /// the focus, so a place held earlier stays.</summary>
+    private void HoldPlace()
+    {
+        if (FocusedPlace() is { } place)
+        {
+            _place = place;
+            Park();
+        }
+    }
+
+    /// <summary>Rests the focus on the widget itself while its rows are away. As long as it is
+    /// there, the reader has not gone anywhere else.</summary>
+    private void Park()
+    {
+        _tabStopBefore ??= IsTabStop;
+        IsTabStop = true;                  // Only a tab stop can take the focus.
+        Focus(FocusState.Programmatic);
+    }
+
+    private void Unpark()
+    {
+        if (_tabStopBefore is { } before)
+        {
+            IsTabStop = before;
+            _tabStopBefore = null;
+        }
+    }
+
+    private bool IsParked() => XamlRoot is not null && FocusManager.GetFocusedElement(XamlRoot) == this;
+
+    /// <summary>Whether the focus is on that part or anywhere inside it.</summary>
+    private bool HasFocusIn(DependencyObject part)
+    {
+        DependencyObject? walk = XamlRoot is null ? null : FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+        while (walk is not null && walk != part)
+        {
+            walk = VisualTreeHelper.GetParent(walk);
+        }
+        return walk is not null;
     }
 
     private bool FocusFirstRow() => List.Items.Count > 0 && Reach(0);
@@ -281,6 +364,14 @@
     /// <summary>Folds the reader's search into what the list can show. An empty search shows
     /// every row.</summary>
     private void ApplyFilter()
+    {
+        Match();
+        Render();
+    }
+
+    /// <summary>Works out the matches and the phase that follows from them, without rendering, so
+    /// a caller can still settle how many rows to show.</summary>
+    private void Match()
     {
         // Leading and trailing spaces are ignored, so a query of only spaces shows every row.
         string query = _query.Trim();
@@ -294,7 +385,6 @@
         {
             _phase = _rows.Count > 0 ? Phase.Rows : Phase.Empty;
         }
-        Render();
     }
 
     private string SearchTextOf(object row) =>
